The game loader works only once per component. Asking it for a second exercise keeps adding to the old file total. It throws as soon as it re-adds the "step", "question" or "audio" keys. Downloads still running from the earlier exercise keep bumping the counter. Callers also have no way to learn that loading has ended, or that the game JSON request failed, short of polling two numbers.

Make the loader reusable for successive exercises on the same instance. Results from a superseded request must never leak into the current one. Report the end of each load, whether it succeeded, and how many files failed.

Today GetApiJsonString starts a coroutine that posts to the game endpoint. On success it deserializes into dataGame, runs CountingTotalFiles and then AddKey. CountingTotalFiles only ever does totalFiles++, and nothing sets it back to zero. AddKey calls allSprite.Add("step" + i, ...), allSprite.Add("question", ...) and allAudioClip.Add("audio", ...) synchronously. It also calls allSprite.Add("bg", ...) inside the background callback. Its own comment already admits that Dictionary.Add throws on an existing key, so a second call on the same instance fails.

Take the three-file exercise the loader is exercised with: a background image, one question image and one voice. A first call gives totalFiles = 3, and Counter climbs to 3. A second call on the same component makes CountingTotalFiles push totalFiles to 6 while Counter still sits at 3. AddKey then throws at the "question" key, or earlier at "step0" if there are answers. The background download started just before that throw will call back and throw again on "bg". Counter never reaches 6. The panel is stuck, and the exception is all the caller gets.

A second weakness is that requests overlap. If the user switches exercise while images are still coming in, those callbacks capture the old lists and run ++Counter against whatever load is current. They inflate the new count and can make Counter equal TotalFiles before the new files have arrived. The same holds for the JSON reply: if two GetApiJsonString calls are in flight, whichever reply lands last wins, not whichever was asked for last.

The third gap is that nothing tells anyone a load is over. The header comment says "Counter reaching TotalFiles means all downloads have ended", so callers have to poll. On a JSON failure the coroutine only logs, and Counter and TotalFiles keep whatever they held before. A poller cannot tell "failed" from "still loading". Failed file downloads are counted like successes, so a poller cannot tell either that half the pictures are missing.

I want one mechanism that fixes all three: a load generation. GetApiJsonString bumps a private loadVersion and hands the new value to GetJsonString. GetJsonString passes it on to AddKey, and every download callback closes over it. After the JSON request's yield returns, a reply whose version is no longer current simply ends the coroutine with yield break. The using block still disposes the request on that path. Every download callback first checks its version against loadVersion and returns without touching any list, dictionary or counter when it is stale. This is cheaper and safer than StopCoroutine or StopAllCoroutines. Stopping the two texture coroutines mid-flight would skip their uwr.Dispose() calls. Stopping them would also cut off the audio coroutine's using cleanup, because Unity does not dispose a stopped iterator. Letting stale requests finish and then ignoring them keeps every request's disposal path intact.

The state reset happens only when a fresh reply actually arrives, in the success branch, just before CountingTotalFiles. It sets counter, totalFiles and a new failedFiles to zero, and gives allSprite and allAudioClip new dictionaries. I prefer new instances to Clear(). A screen that still holds the previous exercise's dictionary keeps its sprites until it lets go, and AddKey can add its keys again without any change to its structure. Resetting only on success keeps the documented contract that a network or HTTP error leaves dataGame, totalFiles and the dictionaries untouched. The one difference is that the error now ends the load with a false result instead of only a log line.

There is a consequence: if a reload fails while an earlier load was still downloading, that earlier load's remaining callbacks are now stale. Its data stays in place but stays partial. I think that is right, because the caller asked for something else, and the false result tells it the new request failed.

Reporting the end needs an event and two small read-only properties. LoadFinished is an Action<bool>. It is raised with true when every counted download of the current load has ended, and with false when the JSON request itself failed. FailedFiles counts downloads of the current load that ended without a sprite or clip. Together with true, it tells the caller whether it can rely on every image being there. IsLoading goes true when a call starts and false when LoadFinished fires. A superseded load never fires the event, because its reply and callbacks all bail out on the version check. Each GetApiJsonString call that is not overtaken therefore produces exactly one notification.

To avoid spreading this logic over four lambdas, every callback now ends in one helper, FileFinished(version, isSuccess). It ignores stale versions, counts failures, increments through the public Counter property as before, and raises the finish when counter equals totalFiles. Counter only ever grows within a load, so that equality is hit at most once. The callbacks keep their present shape. The background one still wraps res in a one-element list under "bg", even when res is null on failure, because consumers index allSprite["bg"][0] and I do not want to change what they find. The others still add only on success.

One edge case needs care: an exercise with no background, no questions and no answer files. totalFiles is then 0, and no callback will ever run. Today a poller happens to see 0 == 0, but an event-driven caller would wait forever. So after AddKey returns I check counter == totalFiles and finish right there. That check cannot fire early on a normal load. The existing comment notes that each callback runs only after its request's yield resumes on a later frame, so counter is still 0 at that point whenever totalFiles is positive. I also rewrite that comment, because "on a first run" is no longer the qualifier: counter is 0 there on every load now that the reset precedes it.

Comments that become false have to be mended too. The AddKey note about Dictionary.Add throwing on a second call now says that each load starts from fresh dictionaries. The GetJsonString summary now mentions the false result on error, and the file header gains a sentence on reuse and LoadFinished. The comment about listSprite per answer and "a failed download adds nothing but still raises Counter" stays true, because FileFinished still increments.

Existing users see nothing different on a single load. Counter still reaches 3 for the three-file exercise, TotalFiles is still 3, allSprite["bg"][0] is the downloaded texture's sprite, and "question" holds one sprite. The audio clip is still named "0". The two-file exercise still ends with Counter 2, TotalFiles 2 and an empty "audio" list. Counter keeps its public setter, and the dictionaries keep their public field names and types.

A test should pin down the reload case first. It loads exercise A, waits for LoadFinished(true), then loads exercise B on the same component. It asserts that TotalFiles and Counter match B alone, that no exception is thrown, and that the "step", "question" and "audio" keys exist again. A second test starts A and immediately starts B before A's images arrive. It asserts that LoadFinished fires once, with B's counts, and that A's sprites never appear in B's lists. A third test covers a reply with nothing to download and expects LoadFinished(true) with TotalFiles 0. A fourth covers an HTTP error and expects LoadFinished(false), with the previous dictionaries still in place. A fourth file URL that returns 404 should give LoadFinished(true) with FailedFiles 1.

@@ -5,6 +5,9 @@
  * callback, successful or not, increments Counter, so Counter reaching TotalFiles means all
  * downloads have ended. Images go into allSprite under "bg", "step" plus the answer index, and
  * "question"; clips go into allAudioClip under "audio".
+ * The same instance can load one exercise after another: a successful reply resets Counter,
+ * TotalFiles and the dictionaries, replies and callbacks of a superseded call are ignored, and
+ * LoadFinished reports the end of the current load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,34 @@
     public GameObject Loadding;
 
     /// <summary>
+    /// Raised once per GetApiJsonString call that is not superseded by a later call. The argument is
+    /// true when the game JSON arrived and every counted download has ended, successful or not, and
+    /// false when the JSON request itself failed.
+    /// </summary>
+    public event Action<bool> LoadFinished;
+
+    private int failedFiles;
+    /// <summary>
+    /// Downloads of the current load that ended without a sprite or clip.
+    /// </summary>
+    public int FailedFiles
+    {
+        get { return failedFiles; }
+    }
+
+    private bool isLoading;
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
+
+    /// <summary>
+    /// Bumped by every GetApiJsonString call. Replies and download callbacks that carry an older
+    /// value belong to a superseded load and are ignored.
+    /// </summary>
+    private int loadVersion;
+
+    /// <summary>
     /// These lists fill in download completion order, not source order. Each sprite or clip carries
     /// its source index as its name instead.
     /// </summary>
@@ -59,15 +90,17 @@
 
     public void GetApiJsonString(int exerciseid)
     {
-        StartCoroutine(GetJsonString(exerciseid));
-
-    }
-
-    /// <summary>
-    /// A network or HTTP error is only logged: dataGame, totalFiles and the dictionaries stay
-    /// untouched and no downloads start.
-    /// </summary>
-    IEnumerator GetJsonString(int exerciseid)
+        // A new call supersedes any load still in flight on this instance.
+        loadVersion++;
+        isLoading = true;
+        StartCoroutine(GetJsonString(exerciseid, loadVersion));
+    }
+
+    /// <summary>
+    /// A network or HTTP error is logged and ends the load with false: dataGame, totalFiles and the
+    /// dictionaries stay untouched and no downloads start.
+    /// </summary>
+    IEnumerator GetJsonString(int exerciseid, int version)
     {
         WWWForm form = new WWWForm();
         using (UnityWebRequest www = UnityWebRequest.Post(LocalPathUtils.API_JSON_GAME, form))
@@ -76,9 +109,16 @@
 
             yield return www.SendWebRequest();
 
+            if (version != loadVersion)
+            {
+                // A later call has started another load; its own request decides the outcome.
+                yield break;
+            }
+
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.Log(www.error);
+                FinishLoad(false);
             }
             else
             {
@@ -87,14 +127,20 @@
                 string _jsonConvert = www.downloadHandler.text;
 
                 dataGame = JsonConvert.DeserializeObject<DataGame>(_jsonConvert);
+                ResetLoadState();
                 // CountingTotalFiles must count exactly the URLs that AddKey downloads, or Counter
                 // will never match totalFiles.
                 CountingTotalFiles();
                 Debug.Log("totalFiles = " + totalFiles);
-                AddKey();
-                // On a first run Counter is still 0 here, because each callback runs only after
-                // its request's yield resumes on a later frame.
+                AddKey(version);
+                // Counter is 0 here on every load, because ResetLoadState cleared it and each
+                // callback runs only after its request's yield resumes on a later frame.
                 Debug.Log("counter = " + counter);
+                // With nothing to download no callback will ever arrive, so the load ends here.
+                if (counter == totalFiles)
+                {
+                    FinishLoad(true);
+                }
 
 
             }
@@ -196,19 +242,67 @@
 
 
 
-    void AddKey()
-    {
-        // The "bg" download starts only for an image that was counted; Dictionary.Add throws on a
-        // key that already exists, so calling this again on the same instance fails.
+    /// <summary>
+    /// Starts the counts and the result dictionaries of a new load from scratch.
+    /// </summary>
+    void ResetLoadState()
+    {
+        counter = 0;
+        totalFiles = 0;
+        failedFiles = 0;
+        // Fresh dictionaries rather than Clear, so a consumer still holding the previous exercise's
+        // dictionaries keeps its sprites and clips, and AddKey can add its keys again.
+        allSprite = new Dictionary<string, List<Sprite>>();
+        allAudioClip = new Dictionary<string, List<AudioClip>>();
+    }
+
+    /// <summary>
+    /// Called by every download callback. Stale versions are ignored; otherwise the file counts as
+    /// ended, and the last one of the load raises LoadFinished.
+    /// </summary>
+    void FileFinished(int version, bool isSuccess)
+    {
+        if (version != loadVersion)
+        {
+            return;
+        }
+        if (!isSuccess)
+        {
+            failedFiles++;
+        }
+        ++Counter;
+        if (counter == totalFiles)
+        {
+            FinishLoad(true);
+        }
+    }
+
+    void FinishLoad(bool success)
+    {
+        isLoading = false;
+        if (LoadFinished != null)
+        {
+            LoadFinished.Invoke(success);
+        }
+    }
+
+    void AddKey(int version)
+    {
+        // The "bg" download starts only for an image that was counted. Each load starts from fresh
+        // dictionaries, so every key is added once per load.
         if (!string.IsNullOrEmpty(dataGame.data.image))
         {
             StartCoroutine(DownloadAssetsFromURL(LocalPathUtils.GetURLString(dataGame.data.image), (res, isSuccess) =>
             {
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 List<Sprite> _list = new List<Sprite>();
                 _list.Add(res);
                 allSprite.Add("bg", _list);
 
-                ++Counter;
+                FileFinished(version, isSuccess);
             }));
         }
 
@@ -227,11 +321,15 @@
                     // own answer's list. A failed download adds nothing but still raises Counter.
                     StartCoroutine(DownloadAssetsFromURL(LocalPathUtils.GetURLString(dataGame.data.answers[i].resource[j].file_path), j, (res, isSuccess) =>
                     {
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
                         if (isSuccess)
                         {
                             listSprite.Add(res);
                         }
-                        ++Counter;
+                        FileFinished(version, isSuccess);
                     }));
                 }
             }
@@ -250,11 +348,15 @@
             {
                 StartCoroutine(DownloadAssetsFromURL(LocalPathUtils.GetURLString(dataGame.data.questions[i].image), i, (res, isSuccess) =>
                 {
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     if (isSuccess)
                     {
                         listQues.Add(res);
                     }
-                    ++Counter;
+                    FileFinished(version, isSuccess);
                 }));
             }
         }
@@ -268,11 +370,15 @@
             {
                 StartCoroutine(DownloadAudioClipFromURL(LocalPathUtils.GetURLString(dataGame.data.questions[i].voice), i, (res, isSuccess) =>
                 {
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     if (isSuccess)
                     {
                         listAudio.Add(res);
                     }
-                    ++Counter;
+                    FileFinished(version, isSuccess);
                 }));
             }
         }
